Finding the upload workspace by custom properties can pick a workspace nobody asked for. A yes/no property written as "True" or "yes" is silently ignored, an empty set of properties searches with no filter, and when several workspaces match, the first one listed is used. Documents can then be filed in the wrong place without any error.

The lookup should accept true and false in any casing and succeed only when exactly one workspace matches. Unreadable yes/no values, all-blank properties and several matches should each give a clear error, and all unusable properties should be reported together.

The lookup by custom properties takes a dictionary of property numbers and text values, copies each value onto a `WorkspacesQueryParams`, and sends the search with `Limit = 1`. Whatever comes back first becomes the starting container for the upload. That is only safe if the query really says what the caller configured and if the answer is unambiguous, and the present code guarantees neither.

The first hole is `ConvertBoolean`. It maps the exact strings "true" and "false" and turns everything else into null, and null leaves that filter unset. Nothing is logged or returned when this happens. With the input {25: "True"}, `Custom25` ends up null and the only thing set on the query is the limit of one. The search then asks for any workspace at all, and the first one returned is treated as a match for property 25.

A mixed input is quieter still. With {29: "ALFA", 25: "yes"}, the query carries only `Custom29`, so the caller gets a workspace that satisfies half of what was configured. The log line makes it worse, because the text built from the dictionary still reads 29='ALFA', 25='yes', as if both had been applied. Someone investigating a misplaced document would be told that the filter was in force.

The second hole is the dictionary that holds nothing usable. The branch is taken for any non-null dictionary, including an empty one, and then no field is set. The outcome is the same unfiltered search. A dictionary such as {25: ""} lands there too, since the empty string also converts to null.

The third hole is the limit itself. Asking for a single result means the code cannot tell one match from fifty. Classification codes are naturally shared, so a search on one code can easily match several workspaces, and the document goes to whichever the server lists first. I want that refused, because a failed upload can be corrected in the configuration, while a misfiled document may not be noticed.

For the booleans I use `bool.TryParse`. It reads "true" and "false" as they are read now, and it also takes "True", "FALSE" and values with surrounding spaces, which have only one sensible meaning. I do not add "yes", "1" or "0". Every extra spelling is a convention that somebody has to document, and an error that names the two accepted words is enough to put a configuration right.

Blank values need more care. A blank boolean beside a filled property leaves the filter unset today, and a caller may well pass it on purpose when a template field is not filled in. I keep that: `ReadBooleanProperty` returns null for blank text and reports nothing. Blank text properties are still copied across exactly as they arrive. Only when every value is blank, or there are no entries, is the lookup refused, because then no property says which workspace is meant.

The alternative for a bad value is to throw, as the `default` branch of the switch already does for an unsupported key. The caller would get a message, but only for the first problem, so a configuration with three mistakes would take three attempts to fix. I would rather have `SetWorkspaceCustomProperties` return a list of problems and let the lookup turn it into a normal error result. That also suits a configuration mistake better than an exception does, and it can be logged as a warning.

The unsupported key keeps its wording. With {22: "x"} the present code throws "Custom property 22 is not supported", which the comment on the calling branch says ends up in the catch there. Under the new code the same sentence comes back as the error, since a list of one joins to just that entry. With {22: "x", 25: "yes"} the result is "Custom property 22 is not supported; Custom property 25 must be 'true' or 'false', not 'yes'", following the order in which the dictionary yields its entries.

The order of the checks matters. Problems come first and the all-blank check second, so {22: ""} still reports that key 22 is unsupported instead of complaining about missing values. Both checks run before the request goes out, so a refused configuration costs no search and cannot return a misleading workspace.

To detect several matches I raise the limit to two, not to some larger number. Two results are enough to prove that the answer is ambiguous, and the response stays small. The test is `response.Data.Skip(1).Any()`, and the error includes the ids of the returned workspaces. I word it as "including" those ids because there may be more behind them. With a single result the code carries on to the existing path, and with none it still reaches the existing not-found result.

I limit this rule to the custom property lookup. The searches by name and description probably also take the first result, but a server may match those loosely, so a second hit there does not necessarily mean the request was ambiguous. Refusing it could break a lookup whose exact match is listed first. Property values are codes and flags, where a second match is much more likely to be a real one. Whether the server honours wildcards in some text properties still has to be checked, but a pattern that matches two workspaces is ambiguous as well.

The visible consequence is that some configurations that upload today will start to fail: those with an unreadable flag, those with no values, and those whose properties are shared by several workspaces. That is the purpose, and in each case the error says what to change. A value such as "True" moves the other way, from being ignored to being applied, so it may now select a different workspace or none. The comments that describe the old behaviour have to follow, including the one on the branch and those beside the switch.

Tests should pin the query as well as the outcome. {25: "True"} must send `Custom25` as true, and {25: "yes"}, {25: ""} and an empty dictionary must each return an error with no search call made. {29: "ALFA", 25: ""} must still search with `Custom25` unset. A client stub that returns two workspaces must give an error holding both ids, one that returns a single workspace must resolve to it, and key 22 alone must give exactly its present message.

@@ -5,7 +5,9 @@
  * then step into a named workspace tab and walk down a sub folder path. When
  * CreateMissingFoldersAndTabs is set, missing tabs and folders are created if the server reports
  * the AddFolders permission. Helpers return a (value, error) tuple and never both. Any exception
- * becomes an error message, and a bare workspace is refused as the final target.
+ * becomes an error message, and a bare workspace is refused as the final target. A custom property
+ * lookup has to point to exactly one workspace, so properties that cannot be read, properties that
+ * are all blank, and several matching workspaces are refused as well.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.iManageWork.RestApi;
@@ -141,8 +143,9 @@
                 }
                 else if (options.WorkspaceByCustomProperties != null)
                 {
-                    // Any non-null dictionary takes this branch, even an empty one. A key that is
-                    // not supported throws inside the helper and ends up in the catch below.
+                    // Any non-null dictionary takes this branch, even an empty one. The helper
+                    // refuses properties it cannot use, properties without any value, and a search
+                    // that matches several workspaces. Its error is returned as it is.
                     var (workspace, error) = await FindWorkspaceByCustomPropertyAsync(options.WorkspaceByCustomProperties)
                         .ConfigureAwait(false);
 
@@ -393,18 +396,46 @@
             return (null, "Could not find workspace by description '" + description + "'");
         }
 
+        /// <summary>
+        /// Finds the one workspace that carries the given custom properties. It never settles for
+        /// the first of several matches, because the same property values can be shared by more
+        /// than one workspace and the document would then be filed in an arbitrary one.
+        /// </summary>
+        /// <param name="custom_properties">Property number to value. A blank boolean is not filtered on.</param>
+        /// <returns>
+        /// On Success -> the only matching workspace
+        /// On Error -> error_message, when a property cannot be used, when no property has a value,
+        /// when nothing matches, or when more than one workspace matches
+        /// </returns>
         private async Task<(Workspace workspace, string error_message)> FindWorkspaceByCustomPropertyAsync(IReadOnlyDictionary<int, string> custom_properties)
         {
             var search_params = new WorkspacesQueryParams()
             {
-                Limit = 1
+                // Two results are enough to tell a single match from an ambiguous one.
+                Limit = 2
             };
 
-            // The properties are applied before anything is logged or sent. An unsupported key
-            // throws here, so no search request is made.
-            SetWorkspaceCustomProperties(search_params, custom_properties);
-
-            // Builds the text used in both the log lines and the error, for example {1: "X", 25:
+            // Every property is checked before anything is sent, so a search that lacks one of the
+            // configured filters is never made. All problems are reported together.
+            var problems = SetWorkspaceCustomProperties(search_params, custom_properties);
+
+            if (problems.Count > 0)
+            {
+                var problem_text = string.Join("; ", problems);
+
+                _logger.LogWarning("Cannot search for workspace by custom properties: {Problems}", problem_text);
+                return (null, problem_text);
+            }
+
+            // Without a single value nothing says which workspace is meant. This also covers an
+            // empty dictionary.
+            if (custom_properties.Values.All(string.IsNullOrWhiteSpace))
+            {
+                _logger.LogWarning("Cannot search for workspace by custom properties, no property has a value");
+                return (null, "Cannot search for workspace by custom properties, no property has a value");
+            }
+
+            // Builds the text used in both the log lines and the errors, for example {1: "X", 25:
             // "true"} becomes 1='X', 25='true'.
             var formatted_properties = string.Join(", ", custom_properties.Select(kvp => $"{kvp.Key}='{kvp.Value}'"));
 
@@ -413,6 +444,21 @@
                 formatted_properties);
 
             var response = await _client.SearchWorkspacesAsync(search_params).ConfigureAwait(false);
+
+            // More than one match is refused. Picking the first would leave the choice of
+            // workspace to the ordering of the server.
+            if (response.Data.Skip(1).Any())
+            {
+                // There may be further matches beyond the limit, so the ids are only examples.
+                var matching_ids = string.Join(", ", response.Data.Select(match => match.Id));
+
+                _logger.LogWarning(
+                    "Found more than one workspace by custom properties [{Properties}], including {Ids}",
+                    formatted_properties,
+                    matching_ids);
+
+                return (null, "Found more than one workspace by custom properties [" + formatted_properties + "], including " + matching_ids);
+            }
 
             if (response.Data.Any())
             {
@@ -752,15 +798,18 @@
             }
         }
 
-        /// <summary> Apply the configured custom properties to the search params </summary>
-        private static void SetWorkspaceCustomProperties(WorkspacesQueryParams search_params, IReadOnlyDictionary<int, string> custom_properties)
-        {
-            // Only the exact lowercase strings "true" and "false" convert. "True", "1" or an empty
-            // string give null, which leaves that boolean filter unset.
-            static bool? ConvertBoolean(string input) => input switch { "true" => true, "false" => false, _ => null };
-
-            // Each dictionary entry sets one query field, and because the keys are distinct no
-            // field is set twice.
+        /// <summary>
+        /// Apply the configured custom properties to the search params. The params must not be used
+        /// for a search when any problem is returned, because the filter of that property is missing.
+        /// </summary>
+        /// <returns>One message for each property that cannot be used, or an empty list</returns>
+        private static List<string> SetWorkspaceCustomProperties(WorkspacesQueryParams search_params, IReadOnlyDictionary<int, string> custom_properties)
+        {
+            var problems = new List<string>();
+
+            // Each usable entry sets one query field, and because the keys are distinct no field is
+            // set twice. An entry that cannot be used adds a problem instead, and the loop goes on
+            // so that the caller sees all of them at once.
             foreach (var custom_property in custom_properties)
             {
                 switch (custom_property.Key)
@@ -787,22 +836,48 @@
                     case 19: search_params.Custom19 = custom_property.Value; break;
                     case 20: search_params.Custom20 = custom_property.Value; break;
 
-                    // Keys 25 to 28 are the boolean fields and go through ConvertBoolean.
-                    case 25: search_params.Custom25 = ConvertBoolean(custom_property.Value); break;
-                    case 26: search_params.Custom26 = ConvertBoolean(custom_property.Value); break;
-                    case 27: search_params.Custom27 = ConvertBoolean(custom_property.Value); break;
-                    case 28: search_params.Custom28 = ConvertBoolean(custom_property.Value); break;
+                    // Keys 25 to 28 are the boolean fields. A value that is neither blank nor a
+                    // boolean is added to the problems.
+                    case 25: search_params.Custom25 = ReadBooleanProperty(25, custom_property.Value, problems); break;
+                    case 26: search_params.Custom26 = ReadBooleanProperty(26, custom_property.Value, problems); break;
+                    case 27: search_params.Custom27 = ReadBooleanProperty(27, custom_property.Value, problems); break;
+                    case 28: search_params.Custom28 = ReadBooleanProperty(28, custom_property.Value, problems); break;
 
                     // Keys 29 and 30 are strings again, like 1 to 20.
                     case 29: search_params.Custom29 = custom_property.Value; break;
                     case 30: search_params.Custom30 = custom_property.Value; break;
 
-                    // Keys 21 to 24, and any key outside 1 to 30, throw. For example, key 22 gives
-                    // "Custom property 22 is not supported" as the resolver's error.
+                    // Keys 21 to 24, and any key outside 1 to 30, are problems. For example, key 22
+                    // alone gives "Custom property 22 is not supported" as the resolver's error.
                     default:
-                        throw new Exception($"Custom property {custom_property.Key} is not supported");
-                }
-            }
+                        problems.Add($"Custom property {custom_property.Key} is not supported");
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the value of a boolean custom property. "true" and "false" are accepted in any
+        /// casing, so "True" filters in the same way as "true". Any other text adds a problem.
+        /// </summary>
+        /// <returns>The value to filter on, or null when there is none</returns>
+        private static bool? ReadBooleanProperty(int key, string value, List<string> problems)
+        {
+            // A blank value means that the property is not part of the search.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (bool.TryParse(value, out var parsed_value))
+            {
+                return parsed_value;
+            }
+
+            problems.Add($"Custom property {key} must be 'true' or 'false', not '{value}'");
+            return null;
         }
     }
 }
